The task list's text filter takes whatever is typed as one unbroken string. "promo final" misses a file named final_promo, there is no way to leave tasks out, and a word that is common in template names cannot be aimed at file names alone. That makes a long list hard to narrow.

Let the text hold several words that must all be found, in any order. "Quotes" should keep a phrase together, a leading minus should leave out tasks with that word, and file: or template: should limit a word to that name. A single plain word must find what it finds today.

The text filter today is one condition with one parameter. If filter.Filter is not empty, the query gets "upper(t.Filename) like :text or upper(t.Template) like :text", and the value is the whole text upper-cased between two percent signs. Whatever the user types, spaces included, has to appear as one run of characters in one of the two names.

With "promo final" the parameter is %PROMO FINAL%. A file named "promo final.mov" matches, but "final_promo.mov" does not, and neither does a file "promo.mov" whose template is "Final". The user who remembers two words but not their order or the separator between them has to try one word at a time and scan the rest by eye.

The other two gaps come from the same place. The condition can only demand presence, so there is nothing to type that drops tasks, and the two columns are always joined with "or", so a word that occurs in a popular template name brings in every task that uses that template.

The filter text is the right place to put this. It already is a free string, so more can be said in it without a new member on the filter or a new method. The program holds this class through ITaskRepository, both in a static field of the task manager and in a singleton binding, and that contract can stay exactly as it is. The header comment also says the count, id and page queries all build their HQL through FilterQuery, so handling the text there keeps the three in agreement: a page, its total and the matching ids follow the same rules.

The syntax I want is small. Words are separated by white space and all of them must hold. A phrase in double quotes keeps its spaces. A minus directly before a word or phrase turns it into an exclusion, and file: or template: directly before it, after the minus if there is one, picks a single column. One regular expression describes all of that, and since it is a static readonly Regex it is safe to share between requests in a singleton. A hand-written character loop would do the same with more state to get wrong.

Each word then becomes its own parenthesised condition joined with "and", which fits the way the other filters append theirs. The words need separate parameter names. I take "text" plus the number of parameters collected so far; every word adds one entry, so the number grows and no name repeats. With no earlier filters, "promo final" gives text0 as %PROMO% and text1 as %FINAL%, and now both "promo final.mov" and "final_promo.mov" match, as does "promo.mov" with the template "Final". With a single plain word such as "abc" the condition is the same pair of like tests with %ABC%, only under the name text0, so its result does not move.

Exclusion needs care with nulls. Writing it as "not (filename like x or template like x)" looks natural, but if a task has no template, the second test is unknown in SQL, the whole expression is unknown, and the task disappears from the result although nothing in it contains the word. I do not know from here whether Template can be null in the mapping, and probably it can for some tasks. So each excluded column is tested as "is null or not like", and the columns are joined with "and" because the word must be missing from both.

Take "promo -template:hd". At present the parameter is %PROMO -TEMPLATE:HD%, which practically no name contains. Under the new rules the first word asks for %PROMO% in either name, and the second asks that Template is null or not like %HD%. A file "promo_hd.mov" with the template "Web" stays in, because the exclusion is aimed at the template only, while "promo.mov" with the template "HD 1080" goes out.

Half-typed input deserves a defined meaning, since a search box probably sends text while the user is still typing. An unclosed quote runs to the end of the text, so the phrase works before its closing quote arrives. An empty phrase is skipped. A minus standing alone, as in "show - part 2", is an ordinary word and is looked for literally, and the same goes for file: with nothing after it. A quote in the middle of a word is an ordinary character, and so is a minus there: "a-b" remains one word.

Some existing inputs do change meaning, and that is intended. Several words now match in any order and across the two names, which only adds results when none of them carries a minus or a prefix. A text that begins with a minus, or has one after a space, now excludes; someone looking for a literal "-def" can put it in quotes. A text made only of spaces used to look for names containing those spaces and now restricts nothing, which seems closer to what an apparently blank box means. Typing quotes around a phrase used to search for the quote characters themselves, which are unlikely in file names.

I am leaving the percent sign and the underscore alone. They already act as wildcards inside the typed text, because it goes straight into a like pattern, and someone may use them that way. Escaping them would be a separate decision that also depends on how the database treats escape characters, so each word still goes into its pattern just as typed, apart from the upper-casing.

The column names in the HQL come from a fixed choice in the code, never from the text. The prefix is compared without regard to case and in the invariant culture, so "File:" works as well as "file:", and it only selects between Filename, Template or both. The words themselves travel as bound parameters, as the text does now.

Two comments stop being true and have to follow. The class summary says Filter keeps tasks whose file or template name contains it, and that is where a reader will look for the syntax, so it should describe words, quotes, minus and prefixes. The header should say which parts handle the text. The remark about "abc" matching xABCy sits with the old condition and belongs with the code that builds the pattern.

Tests should pin down the single word first, with and without a status filter in front of it, because that is the promise of unchanged behaviour. Then two words in reversed order, two words split over file and template, a quoted phrase that rejects the reversed order, and an exclusion against a task whose template is null. The prefixes need one case each, and one with a minus before the prefix. An unclosed quote, a lone minus and a text of spaces round it off. It is worth running at least one of these through both the count and the page query, so the totals and the rows are seen to agree.

@@ -3,7 +3,8 @@
  * UnitOfWork; writes go through UnitOfWorkSerial, and most of them share Modify, which loads each
  * task by id, tests a predicate, applies a change and returns only the tasks it changed. The
  * filtered count, id and page queries all build their HQL through FilterQuery, and only the page
- * query asks OrderClause for an order by.
+ * query asks OrderClause for an order by. The filter's text is split into words and phrases by
+ * SearchTerms, and AppendTerm adds one condition to the HQL for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using DalleTra;
 using NHibernate;
 using NHUtils;
@@ -19,11 +21,21 @@
 {
     /// <summary>
     /// The tasks in the database. A filter's empty status or result list restricts nothing; Hours
-    /// keeps the tasks started within that many hours, Filter those whose file or template name
-    /// contains it. OrderBy numbers are the Order of Task's data members.
+    /// keeps the tasks started within that many hours. Filter holds words separated by spaces, and
+    /// each of them has to occur in the file or template name, in any order. Double quotes keep a
+    /// phrase with spaces together, a leading minus keeps the tasks without the word, and file: or
+    /// template: before a word looks in that name only, as in: promo -template:"hd 1080".
+    /// OrderBy numbers are the Order of Task's data members.
     /// </summary>
     public class TaskRepository : ITaskRepository
     {
+        // An optional minus, an optional prefix, then a quoted phrase or a word. A phrase without a
+        // closing quote runs to the end of the text; a minus or prefix with nothing behind it is
+        // an ordinary word.
+        private static readonly Regex TermPattern = new Regex(
+            @"(?<minus>-(?=\S))?(?:(?<field>file|template):(?=\S))?(?:""(?<phrase>[^""]*)(?:""|$)|(?<word>\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public IList<TaskStatusCount> GetCountOfTasksWithStatus(params TaskStatus[] status)
         {
             using (var u = new UnitOfWork())
@@ -217,13 +229,10 @@
                     hql.Append(" and t.StartedDate >= :since");
                     parameters["since"] = DateTime.Now.AddHours(-filter.Hours.Value);
                 }
-                if (!string.IsNullOrEmpty(filter.Filter))
-                {
-                    hql.Append(" and (upper(t.Filename) like :text or upper(t.Template) like :text)");
-                    // Both sides are upper-cased and the text is wrapped in %, so "abc" matches a
-                    // file named xABCy.
-                    parameters["text"] = "%" + filter.Filter.ToUpperInvariant() + "%";
-                }
+                // Every word adds its own condition, so all of them have to hold; a text that is
+                // empty or only spaces has no words and restricts nothing.
+                foreach (var term in SearchTerms(filter.Filter))
+                    AppendTerm(hql, parameters, term);
                 if (filter.StartDate.HasValue)
                 {
                     hql.Append(" and t.StartedDate >= :start");
@@ -256,6 +265,53 @@
                     query.SetParameter(p.Key, p.Value);
             }
             return query;
+        }
+
+        /// <summary>Splits the filter text into its words and quoted phrases, in the order typed.</summary>
+        private static IEnumerable<SearchTerm> SearchTerms(string text)
+        {
+            foreach (Match match in TermPattern.Matches(text ?? ""))
+            {
+                var phrase = match.Groups["phrase"];
+                var value = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+                // Only a phrase can be empty, for instance when just its opening quote is typed.
+                if (value == "")
+                    continue;
+                yield return new SearchTerm
+                {
+                    Text = value.ToUpperInvariant(),
+                    Excluded = match.Groups["minus"].Success,
+                    Columns = SearchedColumns(match.Groups["field"].Value)
+                };
+            }
+        }
+
+        private static string[] SearchedColumns(string field)
+        {
+            switch (field.ToUpperInvariant())
+            {
+                case "FILE":
+                    return new[] { "Filename" };
+                case "TEMPLATE":
+                    return new[] { "Template" };
+                default:
+                    return new[] { "Filename", "Template" };
+            }
+        }
+
+        private static void AppendTerm(StringBuilder hql, IDictionary<string, object> parameters, SearchTerm term)
+        {
+            // Each term adds one parameter, so the count gives every term a name of its own.
+            var name = "text" + parameters.Count;
+            // An excluded word must be missing from every column. A null column does not contain
+            // it, but not like alone would drop the task, so null is let through explicitly.
+            var conditions = term.Columns.Select(column => term.Excluded
+                ? "(t." + column + " is null or upper(t." + column + ") not like :" + name + ")"
+                : "upper(t." + column + ") like :" + name);
+            hql.Append(" and (" + string.Join(term.Excluded ? " and " : " or ", conditions) + ")");
+            // Both sides are upper-cased and the word is wrapped in %, so "abc" matches a file
+            // named xABCy.
+            parameters[name] = "%" + term.Text + "%";
         }
 
         private static string OrderClause(int[] orderBy, OrderDirection[] directions)
@@ -280,5 +336,18 @@
             columns.Add("t.Id desc");
             return string.Join(", ", columns);
         }
+
+        /// <summary>One word or phrase of the filter text.</summary>
+        private class SearchTerm
+        {
+            // Upper-cased, without quotes, minus or prefix.
+            public string Text { get; set; }
+
+            // True when the tasks that contain the text are left out.
+            public bool Excluded { get; set; }
+
+            // The Task properties the text is looked for in.
+            public string[] Columns { get; set; }
+        }
     }
 }
